When a request supplies its own PDF files to embed, the template's place among them is fixed by the recipe, or is first if the recipe has no marker for it. A request that lists "PDF Template Placeholder" among its files to embed has that entry ignored, so putting the template after a second cover page means editing the recipe.

Let the request decide: if the list names the placeholder, the template goes exactly there, whatever the recipe says. If it is named more than once, the first counts. Requests that do not name it must give the same result as today.

When the request has files to embed, the present code reads the recipe's EmbeddedFiles value, splits it on "|?|" and looks for the entry equal to PDFTEMPLATEPLACEHOLDER. That position becomes threeDIndex, and the rebuilt list puts the placeholder in front of whichever requested file sits at the same index. If the recipe has no such entry, threeDIndex stays -1 and the placeholder is written first.

The gap is that the index only ever comes from the old list. It describes a position among the recipe's files, and there is no reason why it should suit the files that a request brings. A caller who writes the placeholder into PdfFilesToEmbed gets nothing for it: the entry does not end in ".pdf", so it falls under the rule that non-PDF files are dropped, and the recipe's index still wins.

Take a recipe value of "a.pdf|?|PDF Template Placeholder|?|" and a request of cover.pdf, terms.pdf, PDF Template Placeholder, back.pdf. Today threeDIndex is 1, so the result is "cover.pdf|?|PDF Template Placeholder|?|terms.pdf|?|back.pdf|?|", with the template ahead of the terms. With the request consulted first the index is 2, and the result becomes "cover.pdf|?|terms.pdf|?|PDF Template Placeholder|?|back.pdf|?|", which is the order the caller wrote.

The smallest sound way is to choose the index differently and leave the writing alone. I look for the placeholder in PdfFilesToEmbed first and search the recipe only when that gives -1. The loop already writes the placeholder when i equals threeDIndex, and the requested entry at that index is then dropped as a non-PDF name, so it appears once and in the right place. The alternative is to let the loop write the placeholder whenever it meets one, but then it would also have to suppress the recipe's position and watch for repeats. Another is a separate position field on ServiceInputParameters, but that widens the request contract for something the list can already express.

Both searches are the same question asked of two lists, so I use IndexOf on each and drop the hand-written loop over substrs. IndexOf on a list of strings is an exact, case-sensitive match that returns the first hit or -1, just as the loop does. The IsNullOrEmpty check can go too, because splitting an empty string with RemoveEmptyEntries yields no entries and the search gives -1. I keep the match exact for the request as well, so that the marker is spelled the same way in both places.

The index from the request counts every entry, including ones that will be dropped, and that is what the loop expects, since it counts over the same list. For notes.txt, PDF Template Placeholder, a.pdf the index is 1, notes.txt disappears, and the result is "PDF Template Placeholder|?|a.pdf|?|". A second placeholder later in the list is simply dropped as another non-PDF name. A request holding only the placeholder gives just the placeholder, whichever list the index comes from.

Requests that do not name the placeholder must not move. For cover.pdf and terms.pdf against the recipe above, the first search gives -1, the second gives 1, and the result is "cover.pdf|?|PDF Template Placeholder|?|terms.pdf|?|" both before and after. Existing tests call ModifyPdfExportCommand by its name with a recipe root and the parameters, so that name and its arguments stay as they are. Several comments speak only of the old list's position, and those need to say that the request may set it.

A test should pin the four-entry request above, and the same kind of request against an empty EmbeddedFiles value, where cover.pdf followed by the placeholder must now keep that order instead of putting the template first. It should also cover a placeholder named twice, a non-PDF entry ahead of it, and a request without it that still follows the recipe's index.

@@ -4,7 +4,8 @@
  * XML. The callback finds the first PDF export that is not a misc output and points its output at
  * the requested path. It then rewrites the template settings, which are kept as an XML string
  * inside one option. Attachment and embedded file lists are written as entries, each followed by
- * "|?|".
+ * "|?|". A request may name the template placeholder among its embedded files to choose where the
+ * template goes.
  */
 using ControllerCommon = CoreServiceAPI.Controllers.ControllerCommon;
 using PublishingException = CoreServiceAPI.Controllers.PublishingControllerException;
@@ -35,7 +36,9 @@
 	public class PdfController : ApiController
 	{
 		/// <summary>
-		/// Marker entry in the embedded files list; its position is kept when the list is rebuilt.
+		/// Marker entry in the embedded files list that stands for the template. When the list is
+		/// rebuilt, it goes where the request names it; if the request does not name it, its position
+		/// in the recipe is kept.
 		/// </summary>
 		private const string PDFTEMPLATEPLACEHOLDER = "PDF Template Placeholder";
 
@@ -152,24 +155,16 @@
 								{
 									var embeddedFilesSubstr = root.Element("Bindings").Attribute("EmbeddedFiles").Value;
 
-									// get the index of the 3d embedded file substring
-									var threeDIndex = -1;
-									if (!string.IsNullOrEmpty(embeddedFilesSubstr))
+									// A placeholder named in the request decides the position of the
+									// 3d embedded file; the first one counts.
+									var threeDIndex = serviceInputParameters.PdfFilesToEmbed.ToList().IndexOf(PDFTEMPLATEPLACEHOLDER);
+									if (threeDIndex == -1)
 									{
-										// Finds the placeholder's position among the non-empty
-										// entries: "a.pdf|?|PDF Template Placeholder|?|" gives 1.
-										// It stays -1 if the placeholder is absent or the value is
-										// empty.
+										// Otherwise the recipe's position among the non-empty entries
+										// is kept: "a.pdf|?|PDF Template Placeholder|?|" gives 1. It
+										// stays -1 if the placeholder is absent or the value is empty.
 										var substrs = embeddedFilesSubstr.Split(new[] { "|?|" }, StringSplitOptions.RemoveEmptyEntries);
-
-										for (var i = 0; i < substrs.Length; i++)
-										{
-											if (substrs[i] == PDFTEMPLATEPLACEHOLDER)
-											{
-												threeDIndex = i;
-												break;
-											}
-										}
+										threeDIndex = substrs.ToList().IndexOf(PDFTEMPLATEPLACEHOLDER);
 									}
 
 									root.Element("Bindings").Attribute("EmbeddedFiles").SetValue(GetEmbeddedFilesInfo(serviceInputParameters.PdfFilesToEmbed,
@@ -226,7 +221,7 @@
 		{
 			var embeddedFilesInfo = new StringBuilder();
 
-			// -1 means the old list had no placeholder, so it goes first.
+			// -1 means neither the request nor the old list had the placeholder, so it goes first.
 			if (threeDIndex == -1)
 			{
 				embeddedFilesInfo.AppendFormat(CultureInfo.CurrentCulture, "{0}|?|", PDFTEMPLATEPLACEHOLDER);
@@ -235,9 +230,10 @@
 			var filesToEmbed = embeddedFiles.ToList();
 			for (var i = 0; i < filesToEmbed.Count; i++)
 			{
-				// The placeholder goes before the file at its old index, and non-PDF files are
-				// dropped. For example, [a.pdf, b.txt, c.PDF] with index 1 gives "a.pdf|?|PDF
-				// Template Placeholder|?|c.PDF|?|".
+				// The placeholder goes before the entry at its index, and entries that are not PDF
+				// files are dropped. For example, [a.pdf, b.txt, c.PDF] with index 1 gives
+				// "a.pdf|?|PDF Template Placeholder|?|c.PDF|?|". A placeholder named in the request
+				// is dropped as an entry too, so it is written only once, at its index.
 				if (i == threeDIndex)
 				{
 					embeddedFilesInfo.AppendFormat(CultureInfo.CurrentCulture,"{0}|?|", PDFTEMPLATEPLACEHOLDER);
